The example can only send one e-receipt per run: it takes an XML path and an optional PDF path, and that's it. A till usually leaves a whole folder of receipts, each XML with its PDF under the same name. To try the send on such a batch, you have to run the program once per receipt. Passing the folder itself just fails the single send and exits with 1.

It should also accept a folder as the first argument. It should send every receipt XML in the folder with its matching PDF, report each outcome and give a summary. One bad receipt should not stop the rest, and the exit code should still tell whether everything went out. The single-file behaviour, its messages and its exit codes must stay as they are.

At the end of the program, the try block builds one `EmailDto` and calls `SendReceiptAsync("SHOP1", ...)`. The XML comes from `Upload(args.ElementAtOrDefault(0))` and the PDF from `Upload(args.ElementAtOrDefault(1))`. On success it prints "e-receipt sent" and returns 0. On any exception it prints "e-receipt not sent: " plus the message and returns 1. `Upload` opens a `FormFile` over `File.OpenRead(path)` using the length from `FileInfo`, so the first argument can only be a file. If it is a folder, the open or the length lookup throws. That happens inside the try, so the run ends with "e-receipt not sent: ..." and exit code 1. Nothing in the program can walk a set of receipts.

The single-file path has to behave exactly as it does now. I still want it to share the sending code with the new mode, so I move the call into a local function that returns the exception instead of printing it. It returns null on success and the caught exception otherwise. The single-file branch then prints the same two texts and returns the same 0 or 1. Because `Upload` is still evaluated inside that try, a missing file still surfaces as "e-receipt not sent: ..." rather than an unhandled crash. I keep the function non-static because it captures `emailService`. `Upload` stays static and is called from it unchanged.

For the new mode, I decide on the first argument with `Directory.Exists`. If it names a folder, every file there whose extension is ".xml" is sent. Otherwise the old path runs with the two arguments as before. I compare the extension with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase` instead of using a "*.xml" search pattern. That way "R1.XML" is picked up on case-sensitive file systems as well, and the rule doesn't depend on how the platform's pattern matching treats extensions. I sort the paths with `StringComparer.Ordinal` so the order of sends and messages is stable from run to run. The enumeration order `Directory.GetFiles` gives is not something to rely on.

Pairing follows the convention the comment above `Upload` already implies: an XML and, when there is one, its PDF. A small static helper takes `Path.ChangeExtension(xmlPath, ".pdf")` and returns it only when `File.Exists` says it is there. Otherwise it returns null, which `Upload` turns into a null `PdfFile` just as a missing second argument does today. On a case-sensitive system a companion named ".PDF" is not found and the receipt goes out without a PDF. I accept that rather than add a second directory scan. In folder mode the second argument is ignored, and the comment says so.

I considered stopping at the first failure, which is what a plain loop around the old try/catch would do. That makes a batch run useless for finding which receipts are bad. So each failure is written to standard error with the file name, a counter goes up, and the loop continues. At the end a line such as "2 of 3 e-receipts sent" goes to standard output. The exit code is 1 if any send failed and 0 otherwise, which keeps the meaning the single-file mode gives it. An empty folder (no XML at all) is probably a wrong path rather than a successful batch. It gets its own message on standard error and exit code 1 instead of a silent "0 of 0".

Per-receipt messages in folder mode reuse the existing wording, with the file name added: "e-receipt sent: A.xml" and "e-receipt not sent: B.xml: " plus the message. That keeps them recognisable next to the single-file texts without changing those texts. The header comment at the top of the file currently describes only the two-path form. It has to describe both modes and the new exit-code rule, or it becomes false.

Take a folder "receipts" holding A.xml, A.pdf and B.xml. Today, running with "receipts" as the first argument fails to open the folder as a file, prints "e-receipt not sent: " with that error and returns 1. With the new lines, A.xml is sent with A.pdf and B.xml is sent with a null PDF. The program prints "e-receipt sent: A.xml", "e-receipt sent: B.xml" and "2 of 2 e-receipts sent", then returns 0. Running with "A.xml A.pdf" instead gives "e-receipt sent" and 0 both before and after, and running with no arguments still sends a DTO without XML.

Nothing else in the file needs to change. The seeding, the discount type listing, the P7 lookup and the store setup line all run before the send and are untouched. Every send still goes to client code "SHOP1", which the seeded `Clients` row carries. The new calls come from `System.IO` and LINQ, both already in use through `File`, `Path` and `ElementAtOrDefault`, so no import is added.

A test should pin down four things. A folder with mixed receipts sends each XML exactly once, in ordinal order, with its same-named PDF or none. One failing XML still lets the others be attempted and makes the exit code 1. An empty folder reports and returns 1. The single-file form keeps its exact output texts and exit codes, including the case where the XML path does not exist.

@@ -1,9 +1,11 @@
 /*
  * Seeds an in-memory unit of work with one client's email and e-receipt settings, voucher
  * generators and card promotions, then prints the discount types built from them, one type fetched
- * by id and a store setup value. Last, it sends a receipt built from the XML and optional PDF
- * paths given as the first two arguments, and exits with 0 on success or 1 with the message when
- * the send throws.
+ * by id and a store setup value. Last, it sends e-receipts. Given the XML and optional PDF paths
+ * as the first two arguments, it sends one receipt and exits with 0 on success or 1 with the
+ * message when the send throws. Given a folder as the first argument, it sends every XML file in
+ * it with the PDF of the same name beside it, reports each one, and exits with 1 when any send
+ * failed or the folder holds no XML.
  */
 using DevExpress.Xpo;
 using IposCoreXPO.HQR;
@@ -70,15 +72,65 @@
 static FormFile? Upload(string? path) =>
     path == null ? null : new FormFile(File.OpenRead(path), 0, new FileInfo(path).Length, "file", Path.GetFileName(path));
 
-try
+// A receipt's PDF sits next to its XML under the same name, when the till produced one.
+static string? CompanionPdf(string xmlPath)
 {
-    // A missing argument gives a null file, so running with no arguments sends a DTO without XML.
-    await emailService.SendReceiptAsync("SHOP1", new EmailDto { XmlFile = Upload(args.ElementAtOrDefault(0)), PdfFile = Upload(args.ElementAtOrDefault(1)) });
+    var pdfPath = Path.ChangeExtension(xmlPath, ".pdf");
+    return File.Exists(pdfPath) ? pdfPath : null;
+}
+
+// Sends one receipt and hands back what the send threw, or null when it went out.
+async Task<Exception?> TrySendAsync(string? xmlPath, string? pdfPath)
+{
+    try
+    {
+        await emailService.SendReceiptAsync("SHOP1", new EmailDto { XmlFile = Upload(xmlPath), PdfFile = Upload(pdfPath) });
+        return null;
+    }
+    catch (Exception ex)
+    {
+        return ex;
+    }
+}
+
+var source = args.ElementAtOrDefault(0);
+if (source != null && Directory.Exists(source))
+{
+    // A folder of receipts: every XML is sent with its PDF, a failure does not stop the rest, and
+    // the second argument is not used.
+    var xmlPaths = Directory.GetFiles(source)
+        .Where(path => string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+    if (xmlPaths.Length == 0)
+    {
+        Console.Error.WriteLine($"e-receipt not sent: no receipt XML found in {source}");
+        return 1;
+    }
+    var failed = 0;
+    foreach (var xmlPath in xmlPaths)
+    {
+        var error = await TrySendAsync(xmlPath, CompanionPdf(xmlPath));
+        if (error == null)
+        {
+            Console.WriteLine($"e-receipt sent: {Path.GetFileName(xmlPath)}");
+        }
+        else
+        {
+            failed++;
+            Console.Error.WriteLine($"e-receipt not sent: {Path.GetFileName(xmlPath)}: {error.Message}");
+        }
+    }
+    Console.WriteLine($"{xmlPaths.Length - failed} of {xmlPaths.Length} e-receipts sent");
+    return failed == 0 ? 0 : 1;
+}
+
+// A missing argument gives a null file, so running with no arguments sends a DTO without XML.
+var sendError = await TrySendAsync(source, args.ElementAtOrDefault(1));
+if (sendError == null)
+{
     Console.WriteLine("e-receipt sent");
     return 0;
 }
-catch (Exception ex)
-{
-    Console.Error.WriteLine($"e-receipt not sent: {ex.Message}");
-    return 1;
-}
+Console.Error.WriteLine($"e-receipt not sent: {sendError.Message}");
+return 1;
